Registering a device writes two tables: the shared device row, if it is new, and then the link between user and device. When the caller has no named transaction open, a failure on the link leaves a freshly created device row behind that belongs to nobody. A registration called that way should take effect completely or not at all. Callers who already run inside a named transaction must keep full control over commit and rollback, and error types should stay as they are. Also document what the passed-in device info holds after a failed registration.

InsertDeviceAsync does its work in more than one statement. As its summary says, it looks up the shared t_device row by DeviceIdentifier, creates it only if absent, and then always inserts a t_user_device link row. The method fetches a connection and a transaction from GetConn and uses them as they come. Nothing in its acquisition or its exit path begins, commits or rolls back anything.

That is fine when the caller works inside a named transaction, because the caller can roll back. It is not fine when IsTransactionSet returns false. In that case the factory probably supplies no transaction at all, so each statement commits by itself. If the t_device insert succeeds and the link insert then fails, the method throws a DomainException, closes its connection in finally, and the device row remains. The caller is told that the operation failed while half of it is stored.

Take a call with a null transaction name, a DeviceIdentifier of "X1" that no one has registered, and an owner user that the database refuses in the link table. Under the present lines t_device gains a row for "X1", the link insert raises a MySqlException, the catch wraps it as OperationFailed, and the connection is closed. Afterwards "X1" is still in t_device without a link from this call. With the new lines the same call begins a local transaction first, the same MySqlException leaves the work, the finally block rolls back, and "X1" is gone again. The caller still receives OperationFailed.

Now take the same "X1" call with a named transaction that is already set. IsTransactionSet gives true, so no local transaction is begun, the statements run on the pair that GetConn returns, and the connection stays open afterwards. This matches what the present lines do, and it has to, because committing or rolling back here would take a decision that belongs to the caller.

I put the transaction boundary into a private helper, ExecuteAtomicAsync, rather than weaving it into InsertDeviceAsync. The method would otherwise carry a second transaction variable, a commit before the return and a rollback in a finally that already handles connection ownership, all wrapped around its own lookup and inserts. With the helper, the method says what is written and the helper says when it counts.

The alternative of deleting the new t_device row by hand after a failed link insert is weaker. That delete can fail as well, for instance when the connection is what broke, and another user may have linked to the row in the meantime. Reversing the order of the two inserts does not help either, since the link carries the device's Guid and so presumably needs the device row to exist. A database transaction is the tool that fits.

The helper begins its own transaction only if no named transaction is set and the factory returned null for the transaction. The second half of that condition is caution. If the factory ever returns a transaction for a name that is not set, the work simply joins it, as it does today, and the helper does not try to nest another one on the same connection. Whether that combination occurs depends on the factory and still has to be checked, but the behaviour for it does not change.

Commit happens after the work has returned its result, and the local variable is cleared right after a successful commit. The finally block can therefore read a non-null value as "something was begun and not finished". That covers a MySqlException, the DomainException thrown when an insert does not affect exactly one row, any other exception type, and a commit that itself fails. I prefer this to rolling back in separate catch clauses, because a clause for each exception type is easy to leave incomplete.

Rollback can throw too, most obviously when the connection has been lost. If that exception escaped from finally it would replace the error that matters and skip the Close and Dispose behind it. The rollback therefore sits in a small method of its own that catches the failure and writes a warning to Domain2TraceSource. The server discards an unfinished transaction when its connection ends, so swallowing the exception there costs nothing but the trace line.

Validation has to stay ahead of the connection, as its comment promises. Since the helper fetches the connection before it runs the work, the null and empty checks move in front of the helper call instead of into the lambda. They throw the same DomainException with the same texts as before, still inside the statistics block. A DeviceIdentifier of "" therefore still ends with "deviceInfo can't be null and has to be set DeviceIdentifier" and opens nothing.

Error conversion keeps its result. MySqlException becomes a DomainException of type OperationFailed in the helper. I drop the clause that catches a DomainException only to throw it again, because without it the exception reaches the caller unchanged and keeps its original stack trace.

One side effect deserves a sentence in the summary. The method overwrites deviceInfo.Guid along the way, and after a rollback that value can name a device row that no longer exists. I considered restoring the old value, but the Guid is only meaningful as the result of a successful call, and a later attempt looks the device up by its identifier and sets the property afresh. Documenting it is enough, and it keeps the object's handling the same for callers with and without a transaction.

This does not settle the race between two callers who register the same new identifier at the same moment. Both can still find no row and both try to create one, and what happens then depends on the keys of t_device, which I would check separately. The local transaction does keep its locks until the commit, which comes directly after the link insert, so the extra holding time is short. The rollback also presumes that both tables use a transactional engine, which is probably the case.

A test should pin down four things against a real database. A failing link insert without a named transaction leaves no new t_device row and surfaces as OperationFailed. A successful call without a named transaction leaves both rows readable from another connection, which proves that the commit happens. A call inside a named transaction writes nothing permanent until the caller commits, and leaves the connection usable. Finally, a failing link for an identifier that was registered earlier keeps the existing t_device row, since only what this call wrote may disappear.

@@ -5,7 +5,9 @@
  * DomainException of type OperationFailed. Every method but PingAsync records IsTransactionSet for
  * its transaction name before fetching the connection. Its finally block closes and disposes the
  * connection only when that flag was false, so a connection tied to a named transaction stays open
- * for later calls. Guids travel to the database as byte arrays and are read back with GetGuid.
+ * for later calls. InsertDeviceAsync writes two tables and leaves this handling to
+ * ExecuteAtomicAsync, which also supplies a local transaction when the caller has none. Guids
+ * travel to the database as byte arrays and are read back with GetGuid.
  */
 using RALROVO.Domain2.Shared.Exception;
 using RALROVO.Domain2.Shared.DataModel;
@@ -66,6 +68,76 @@
         {
             return m_GetConn(transactionName, false);
         }
+
+        /// <summary>
+        /// Runs work that issues several statements so that they take effect together or not at
+        /// all. Inside a named transaction the statements join it, and commit or rollback stays
+        /// with the caller. Without any transaction a local one is begun, committed once the work
+        /// has completed and rolled back on any exception. A MySqlException is wrapped in a
+        /// DomainException of type OperationFailed, every other exception propagates unchanged.
+        /// </summary>
+        private async Task<T> ExecuteAtomicAsync<T>(string transactionName, Func<MySqlConnection, MySqlTransaction, Task<T>> work)
+        {
+            Boolean isTransactionSet = false;
+            MySqlConnection conn = null;
+            MySqlTransaction localTran = null;
+            try
+            {
+                isTransactionSet = IsTransactionSet(transactionName);
+                var connTran = GetConn(transactionName);
+                conn = connTran.Item1;
+                MySqlTransaction tran = connTran.Item2;
+                // A transaction that comes from the factory is only joined. It is never committed
+                // or rolled back here.
+                if (!isTransactionSet && tran == null)
+                {
+                    localTran = conn.BeginTransaction();
+                    tran = localTran;
+                }
+
+                T result = await work(conn, tran).ConfigureAwait(false);
+
+                if (localTran != null)
+                {
+                    localTran.Commit();
+                    // Cleared so that finally only sees a transaction that was not finished.
+                    localTran = null;
+                }
+                return result;
+            }
+            catch (MySqlException sqlEx)
+            {
+                throw new DomainException(DomainExceptionType.OperationFailed, sqlEx);
+            }
+            finally
+            {
+                if (localTran != null)
+                {
+                    RollbackLocalTransaction(localTran);
+                }
+                if (!isTransactionSet && conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction begun by ExecuteAtomicAsync. A failing rollback is only traced,
+        /// so it neither hides the original error nor keeps the connection from being closed.
+        /// </summary>
+        private static void RollbackLocalTransaction(MySqlTransaction localTran)
+        {
+            try
+            {
+                localTran.Rollback();
+            }
+            catch (System.Exception rollbackEx)
+            {
+                Domain2TraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"rollback of local transaction failed: {rollbackEx}");
+            }
+        }
         #endregion
 
         #region User Device
@@ -247,33 +319,28 @@
         /// Registers a device for a user and returns the device Guid. The shared t_device row is
         /// looked up by DeviceIdentifier and created only if absent, then a t_user_device link row
         /// is always inserted. deviceInfo.Guid is overwritten with the Guid actually used.
+        /// Without a named transaction both rows are stored together or not at all. After a
+        /// failure deviceInfo.Guid may hold a Guid that is not stored.
         /// </summary>
         public async Task<Guid> InsertDeviceAsync(DeviceInfo deviceInfo, string transactionName, Shared.Audit.AuditMessageCtx auditMessageCtx)
         {
-            Boolean isTransactionSet = false;
-            MySqlConnection conn = null;
-
             using (new StoreStatisticsOperator(transactionName, "InsertDevice"))
 
             {
-                try
-                {
-                    // Validation happens before any connection is fetched, so invalid input never
-                    // opens a connection.
-                    if (deviceInfo == null || string.IsNullOrEmpty(deviceInfo.DeviceIdentifier))
-                    {
-                        throw new DomainException(DomainExceptionType.OperationFailed, "deviceInfo can't be null and has to be set DeviceIdentifier");
-                    }
-
-                    if (deviceInfo.OwnerContext_Domain == Guid.Empty || deviceInfo.OwnerContext_User == Guid.Empty)
-                    {
-                        throw new DomainException(DomainExceptionType.OperationFailed, "Domain or User not found");
-                    }
-                    isTransactionSet = IsTransactionSet(transactionName);
-                    var connTran = GetConn(transactionName);
-                    conn = connTran.Item1;
-                    MySqlTransaction tran = connTran.Item2;
-
+                // Validation happens before any connection is fetched, so invalid input never
+                // opens a connection.
+                if (deviceInfo == null || string.IsNullOrEmpty(deviceInfo.DeviceIdentifier))
+                {
+                    throw new DomainException(DomainExceptionType.OperationFailed, "deviceInfo can't be null and has to be set DeviceIdentifier");
+                }
+
+                if (deviceInfo.OwnerContext_Domain == Guid.Empty || deviceInfo.OwnerContext_User == Guid.Empty)
+                {
+                    throw new DomainException(DomainExceptionType.OperationFailed, "Domain or User not found");
+                }
+
+                return await ExecuteAtomicAsync(transactionName, async (conn, tran) =>
+                {
                     bool needToCreateDevice = false;
                     // Example: if user A already registered identifier X, then user B inserting X
                     // finds the existing Guid here. The t_device insert is skipped, and only B's
@@ -308,7 +375,8 @@
                         }
                     }
                     // The existence check and the insert are separate statements on the same
-                    // connection and transaction.
+                    // connection and transaction. The new row only becomes permanent together
+                    // with the link row below.
                     if (needToCreateDevice)
                     {
                         using (MySqlCommand cmd = new MySqlCommand("insert into t_device(Guid, DeviceIdentifier) values (@Guid, @DeviceIdentifier)", conn, tran))
@@ -338,7 +406,8 @@
                         var rows = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                         // A duplicate link or any other result that is not exactly one row ends in
                         // a DomainException. A MySqlException, such as a key violation, is wrapped
-                        // the same way.
+                        // the same way by ExecuteAtomicAsync. Both also undo a t_device row created
+                        // above when the transaction is a local one.
                         if (rows != 1)
                         {
                             throw new DomainException(DomainExceptionType.OperationFailed, "insert operation didn't affect no one row");
@@ -346,23 +415,7 @@
                     }
 
                     return deviceInfo.Guid.Value;
-                }
-                catch (DomainException domEx)
-                {
-                    throw domEx;
-                }
-                catch (MySqlException sqlEx)
-                {
-                    throw new DomainException(DomainExceptionType.OperationFailed, sqlEx);
-                }
-                finally
-                {
-                    if (!isTransactionSet && conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                }
+                }).ConfigureAwait(false);
             }
         }
 
